Comparing two AccountInformation instances only gives a yes or no. Code that refreshes a stored account can learn that something differs, but not whether it was the id, the email, the admin role or the admin rights, so it must treat a new email like a switch to another account or repeat the field comparisons itself. We want callers to be able to ask which parts differ, with all differences reported together, including the case where only one side exists. The existing equality check must keep giving exactly the answers it gives today.

The static Equals walks a chain of else-if branches: same reference, one side null, id, email, admin role, then the rights array. Each branch that finds a difference returns false on the spot. The comparison therefore knows exactly which field failed at the moment it fails, and then discards that knowledge by collapsing it into a bool.

That loss matters because the answer is used to decide whether an account has changed. The persistence code computes a changed flag from the negated result of this Equals. A flag like that cannot separate a corrected email address from a different account id, though the two probably deserve different reactions. Today the only way to tell them apart is to compare the properties again outside the class, and for the rights array that means copying the rules about order and null as well.

The early return is also why I cannot simply swap the bool for a single "first difference" value. Take an instance with id 7, email "a@example.com", role 0 and null rights, against one with id 7, email "b@example.com", role 2 and null rights. The present chain stops at the email and returns false; it never looks at the role. A first-difference result would say email and hide the role change, which is misleading. So the comparison has to visit every field and accumulate what it finds.

A flags enum fits that best. AccountInformationChanges has None, one bit each for ID, Email, AdminRole and AdminRights, and All as the combination of the four. For the pair above, GetChanges returns Email | AdminRole, value 6, and Equals still returns false. The enum lives in the same namespace next to the class, and its member names match the public properties, so a caller needs no translation between the two.

I considered returning a list of property names, or four separate bool methods. A list allocates and leaves callers comparing strings. Four methods would each need their own answer for null arguments and would make a caller walk the pair several times. One value that can be tested against None or masked with a single bit is smaller and harder to misuse.

Equals then becomes the statement that GetChanges finds None. I do not want two comparisons side by side, because a field handled in one and forgotten in the other would make them contradict each other. With one built on the other, any non-empty result means not equal by construction. The signature of Equals stays as it is, so existing calls compile unchanged.

The null cases need care. When both arguments are null, or both are the same object, the reference check answers first: Equals gives true today, and GetChanges gives None, which Equals turns into true again. When exactly one is null, Equals gives false today, so GetChanges must return something other than None whatever the other instance holds. I return All. An account that appears or disappears changes in every part, and this holds even if the existing instance has id 0, a null email, role 0 and null rights, where a comparison against default values would wrongly find nothing.

The price of that choice is that All is ambiguous: two real instances that differ in all four parts also produce it. I accept this, because a caller that cares whether an account was present has both references in hand and can check them for null. A separate bit for presence would complicate every test of the result for a question that is already easy to answer. The summary on the method states the rule so nobody has to discover it.

The rights comparison moves into a private helper, AreAdminRightsIdentical, which takes the two arrays directly. It still needs its own early exits, since null against null, null against non-null and differing lengths all have to be settled before the loop may index anything, and such exits do not sit well inside a method that accumulates. The rules are kept as they are: null and an empty array differ, elements are compared ordinally, and order counts. Rights {"a","b"} against {"b","a"}, with everything else the same, make Equals return false today; under the new code GetChanges returns AdminRights, value 8, and Equals returns false again.

Reporting reordered rights as a change may look strict for a method that describes differences. Treating the array as a set would make GetChanges say None where Equals says false today, and since one rests on the other, the result of Equals would shift. That would quietly alter when a refreshed account counts as changed, so the ordered comparison stays.

There is one difference in the work done: a pair whose ids differ now also has its email, role and rights compared, where the chain stops at the id today. The extra cost is one string comparison, one integer comparison and a loop over what is probably a short array. Nothing in it can throw for input that is accepted now, because string.Equals takes nulls and the helper settles null arrays before reading a length. The description at the top of the source has to follow, as it names Equals as the place where the fields are compared.

Tests should pin down each bit alone by varying one field at a time, then a combination such as the email and role pair. They should cover both null, one null on either side, and one null against an instance full of default values. For rights they should check null against empty, differing lengths, reordered entries and equal contents in separate arrays. Each of these cases should also assert that Equals agrees with whether the result is None, since that agreement is what existing callers depend on.

@@ -1,12 +1,27 @@
 /*
  * Holds an account's id, email, admin role and admin rights, set once by the constructor and
- * exposed only through read-only properties. The static Equals compares two instances field by
- * field, matching the rights array element by element in order.
+ * exposed only through read-only properties. The static GetChanges compares two instances field
+ * by field and reports which parts differ, matching the rights array element by element in order.
+ * The static Equals is true when GetChanges finds no difference.
  */
 using System;
 
 namespace Accounts
 {
+    /// <summary>
+    /// The parts of an account's information that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum AccountInformationChanges
+    {
+        None = 0,
+        ID = 1,
+        Email = 2,
+        AdminRole = 4,
+        AdminRights = 8,
+        All = ID | Email | AdminRole | AdminRights
+    }
+
     [Serializable]
     public class AccountInformation
     {
@@ -62,38 +77,58 @@
 
         public static bool Equals(AccountInformation a, AccountInformation b)
         {
-            // When both arguments are null this returns true before the null check below.
+            return GetChanges(a, b) == AccountInformationChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts differ between two instances. When exactly one of them is null,
+        /// every part is reported as changed.
+        /// </summary>
+        public static AccountInformationChanges GetChanges(AccountInformation a, AccountInformation b)
+        {
+            // When both arguments are null this returns None before the null check below.
             if(System.Object.ReferenceEquals(a,b))
+            {
+                return AccountInformationChanges.None;
+            }
+            else if(a == null || b == null)
+            {
+                return AccountInformationChanges.All;
+            }
+
+            AccountInformationChanges changes = AccountInformationChanges.None;
+            if(a.id != b.id)
+            {
+                changes |= AccountInformationChanges.ID;
+            }
+            if(!string.Equals(a.email, b.email))
+            {
+                changes |= AccountInformationChanges.Email;
+            }
+            if(a.adminRole != b.adminRole)
+            {
+                changes |= AccountInformationChanges.AdminRole;
+            }
+            if(!AreAdminRightsIdentical(a.adminRights, b.adminRights))
+            {
+                changes |= AccountInformationChanges.AdminRights;
+            }
+            return changes;
+        }
+
+        private static bool AreAdminRightsIdentical(string[] a, string[] b)
+        {
+            if(a == null && b == null)
             {
                 return true;
             }
             else if(a == null || b == null)
             {
-                return false;
-            }
-            else if(a.id != b.id)
-            {
-                return false;
-            }
-            else if(!string.Equals(a.email, b.email))
-            {
-                return false;
-            }
-            else if(a.adminRole != b.adminRole)
-            {
-                return false;
-            }
-            else if(a.adminRights == null && b.adminRights == null)
-            {
-                return true;
-            }
-            else if(a.adminRights == null || b.adminRights == null)
-            {
                 // A null rights array and an empty one are not equal: null against new string[0]
                 // returns false here.
                 return false;
             }
-            else if(a.adminRights.Length != b.adminRights.Length)
+            else if(a.Length != b.Length)
             {
                 return false;
             }
@@ -101,11 +136,11 @@
             {
                 bool allRightsIdentical = true;
                 // Order matters, so {"a","b"} against {"b","a"} fails at index 0.
-                for(int i = 0; i < a.adminRights.Length; ++i)
+                for(int i = 0; i < a.Length; ++i)
                 {
                     // string.Equals is an ordinal, case-sensitive comparison, and two null
                     // elements count as equal.
-                    if(!string.Equals(a.adminRights[i], b.adminRights[i]))
+                    if(!string.Equals(a[i], b[i]))
                     {
                         allRightsIdentical = false;
                         break;
